On a model shown in the UI, effects started by animation events pile up. An effect whose entry has no positive duration never gets a timer, so each replay of the clip adds another copy under the model, and nothing here removes them when the attack or skill ends. An effect that finishes loading late can also turn up on a model that is already switched off or hidden.

Untimed effects should end with the attack or skill, and a replay should replace its earlier copy. Switching the model off should end all its effects, timed ones included. Effects arriving on a hidden model should stay hidden.

OnPlayEffect is the handler that puts effects on a UI model. It takes the PlayEffectInfo and the index from the event and asks EffectControl to play that entry's id under this transform. When the object arrives, the callback looks at value2. A positive value2 gives the object a DestroyForTime; any other value gives it nothing. After that the handler forgets the object completely, because no reference is kept anywhere.

For timed effects that is mostly fine, since the timer ends them. For the rest, these lines contain nothing that ends them. OnAttackEnd and OnSkillEnd are the natural points to do it, and both have empty bodies. So an untimed effect lasts until the model is destroyed, unless the effect prefab cleans up after itself, which some probably do.

Take an entry at index 0 with value2 equal to 0, on a clip that plays three times. Today each event starts a fresh effect, no branch adds a timer, and three objects end up under the transform. If OnAttackEnd then fires, the count is still three. With the new behaviour the second arrival removes the first, the third removes the second, so one is alive at a time, and OnAttackEnd takes that one away too.

Now take an entry with value2 equal to 2. Today the object gets a DestroyForTime with time 2, and that stays so. OnAttackEnd and OnSkillEnd must leave it alone, because its author has already chosen how long it lasts and may well want it to run past the end of the swing. Only switching the model off ends it early.

The underlying cause is missing memory, so I keep a list with one PlayedEffect per event. Each record holds the PlayEffectInfo, the index, whether the effect is timed, whether it has loaded, whether it has been called off, and the object itself. One ClearEffects with a flag for timed effects then serves both the end events and the switching off.

A simpler idea is to give every untimed effect some default duration through DestroyForTime. I reject it because any number I pick is wrong for some clip: too short cuts an aura off, too long still lets copies overlap. The animation already tells us when the attack or skill is over, and that is a better signal than a guess.

Another idea is to destroy every child of the transform at the end of an attack. That would hit bones, meshes and anything else the model carries, so it is not usable. Tracking only what OnPlayEffect started keeps the cleanup confined to things this component is responsible for.

The object comes back through a callback, so it may well arrive some time after the event. Tracking only loaded objects would miss an effect still on its way when the attack ends, and it would then appear on an idle model with nobody to remove it. For that reason the record goes into the list before PlayPosEffect is called. Clearing marks it cancelled, and the callback destroys the object at once if it finds that mark. This order also works if the callback runs immediately inside the call.

Replacement happens when the new copy arrives, not when the event fires. Removing the old copy up front would leave a gap while the new one loads, which would show as a blink on a looping clip. DropEarlierCopies looks only at records before the arriving one, so two pending copies settle correctly in either order: if the newer lands first, the older is cancelled and destroyed on arrival; if the older lands first, the newer replaces it. The match is on both the PlayEffectInfo and the index, so two different entries of one asset can still coexist.

Hiding needs one addition. OnFBXInvisible moves the whole hierarchy to the invisible layer when the parameter is 1, which covers effects already attached, but one that loads afterwards was not there to be moved. The callback therefore checks the model's own layer and gives the newcomer the invisible layer when the model is on it. I read gameObject.layer instead of keeping a flag, because other code may set the layer too and a flag would go stale. When the model is shown again, the same recursive call brings the effect back with everything else.

Switching off is handled in OnDisable, which Unity also calls when an active, enabled component is destroyed. It clears timed effects as well, since otherwise a half-finished one could still be there when the model is shown again. Because pending records are cancelled there, the callback returns before it touches gameObject on a component that may be gone.

The list has to stay small on a model left open for a long time. Timed effects destroy themselves without telling us, so before adding a record I drop those that have loaded and whose object Unity now reports as null. Pending ones are kept, because their object is null only for lack of arrival. A load that never calls back leaves one small record until the next clear that covers it.

The partner panels fetch this component from the model object with GetComponent, and that is unaffected: the class name and every public handler signature remain as they are. One assumption should be checked, namely that EffectControl does not keep these objects for reuse. DestroyForTime is already put on them, so destroying them is probably expected, but a pool would need a release call instead.

Tests should pin down the cases that differ. An untimed entry played three times leaves one object, and none after OnSkillEnd. A timed entry survives OnAttackEnd but not disabling the model. A callback held back until after OnAttackEnd produces nothing for an untimed entry, and one held back until the model is hidden produces an object on the invisible layer. Two indices of the same PlayEffectInfo should both remain alive. Since Destroy takes effect at the end of the frame, the counts have to be read one frame later.

@@ -1,14 +1,31 @@
 /*
  * Receives animation events for a model shown in the UI. Most handlers have no body, so those
- * events fire without effect. The ones with bodies play an effect under this transform, switch the
- * model's layer, or fire projectiles through a FarSkillAttack on the same object.
+ * events fire without effect. The ones with bodies play or end effects under this transform, switch
+ * the model's layer, or fire projectiles through a FarSkillAttack on the same object.
+ * Effects from OnPlayEffect are remembered: those without a timer end with the attack or skill, and
+ * all of them end when the model is switched off.
  * OnShootBulletByOrder depends on _fsa having been cached by an earlier OnShootBullet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIModelFrameEvent : MonoBehaviour {
     ModelBlur modelBlur;
     private FarSkillAttack _fsa;
+    // Effects started by OnPlayEffect that are still loading or still alive, oldest first.
+    private readonly List<PlayedEffect> _playedEffects = new List<PlayedEffect>();
+
+    // One OnPlayEffect event: the entry it asked for and, once loaded, the object it produced.
+    private class PlayedEffect
+    {
+        public PlayEffectInfo info;
+        public int index;
+        public bool timed;
+        public bool loaded;
+        public bool cancelled;
+        public GameObject obj;
+    }
+
     // Use this for initialization
     void Start () {
         // Any ModelBlur on the object is switched off at start.
@@ -19,8 +36,16 @@
         }
     }
 
+    // A model that is switched off takes all of its effects with it, timed or not.
+    void OnDisable()
+    {
+        ClearEffects(true);
+    }
+
     public void OnAttackEnd(AnimationEvent evt)
     {
+        // Timed effects may outlast the attack; the others have nothing else to end them.
+        ClearEffects(false);
     }
 
     public void OnMoveStart(AnimationEvent evt)
@@ -33,6 +58,8 @@
 
     public void OnSkillEnd(AnimationEvent evt)
     {
+        // Same rule as for the end of an attack.
+        ClearEffects(false);
     }
 
     public void OnCameraShake(AnimationEvent evt)
@@ -60,11 +87,32 @@
         effectInfo = evt.objectReferenceParameter as PlayEffectInfo;
         index = evt.intParameter;
 
+        // A positive value2 is the lifetime of the effect; zero or less leaves it without a timer.
+        float duration = effectInfo.Effects[index].value2;
+
+        // The record is listed before loading starts, so that an effect still on its way can be
+        // called off.
+        PlayedEffect played = new PlayedEffect();
+        played.info = effectInfo;
+        played.index = index;
+        played.timed = duration > 0;
+        PruneEffects();
+        _playedEffects.Add(played);
+
         Instance.Get<EffectControl>().PlayPosEffect(effectInfo.Effects[index].id, Vector3.zero, -1, new System.Action<GameObject>((gameObj) =>
         {
-            // A positive value2 becomes the DestroyForTime time, with the component added if the
-            // effect lacks one; zero or less leaves the effect without a timer.
-            float duration = effectInfo.Effects[index].value2;
+            // The attack ended, the model was switched off or a newer copy arrived while this
+            // effect was loading.
+            if (played.cancelled)
+            {
+                Destroy(gameObj);
+                return;
+            }
+            played.loaded = true;
+            played.obj = gameObj;
+
+            // The duration becomes the DestroyForTime time, with the component added if the effect
+            // lacks one.
             if (duration > 0)
             {
                 DestroyForTime d4t = gameObj.GetComponent<DestroyForTime>();
@@ -74,6 +122,17 @@
                 }
                 d4t.time = duration;
             }
+            else
+            {
+                // Without a timer the previous copy would stay, so the new one replaces it.
+                DropEarlierCopies(played);
+            }
+
+            // The model may have been hidden while the effect was loading.
+            if (gameObject.layer == GameLayer.Layer_Invisible)
+            {
+                gameObj.SetLayerRecursively(GameLayer.Layer_Invisible, false);
+            }
         }), transform, 0f);
     }
 
@@ -121,6 +180,7 @@
         int Vis = 0;
         if (evt != null)
             Vis = evt.intParameter;
+        // This reaches the effects already attached; OnPlayEffect hides those that arrive later.
         gameObject.SetLayerRecursively(Vis == 1 ? GameLayer.Layer_Invisible : GameLayer.Layer_UIModel, false);
     }
 
@@ -196,6 +256,53 @@
 
     }
 
+    // Ends the effects played so far, including those still loading. Timed effects are left to
+    // their timer unless includeTimed is set.
+    private void ClearEffects(bool includeTimed)
+    {
+        for (int i = _playedEffects.Count - 1; i >= 0; i--)
+        {
+            PlayedEffect played = _playedEffects[i];
+            if (played.timed && !includeTimed)
+            {
+                continue;
+            }
+            DropEffect(played);
+            _playedEffects.RemoveAt(i);
+        }
+    }
+
+    // Ends the copies of the same effect entry that were started before the given one.
+    private void DropEarlierCopies(PlayedEffect latest)
+    {
+        for (int i = _playedEffects.IndexOf(latest) - 1; i >= 0; i--)
+        {
+            PlayedEffect played = _playedEffects[i];
+            if (played.info == latest.info && played.index == latest.index)
+            {
+                DropEffect(played);
+                _playedEffects.RemoveAt(i);
+            }
+        }
+    }
+
+    // Destroys the object if it has arrived; otherwise the mark makes OnPlayEffect discard it.
+    private void DropEffect(PlayedEffect played)
+    {
+        played.cancelled = true;
+        if (played.obj != null)
+        {
+            Destroy(played.obj);
+            played.obj = null;
+        }
+    }
+
+    // Forgets effects that have loaded and have since been destroyed, by their timer for example.
+    private void PruneEffects()
+    {
+        _playedEffects.RemoveAll(played => played.loaded && played.obj == null);
+    }
+
     public void OnRadialBlur(AnimationEvent evt)
     {
 
